Icons are drawn as ordinary characters in the icon font, so when that font cannot be loaded the typeface loader silently hands back the default typeface and the screen shows a stray letter such as "A" where a coin should be. Screen readers have the same trouble, since the letter is the only text the view has. Please offer a single call that puts an icon on a text view together with a readable label: the label should be announced, and shown in place of the icon if the font is unavailable. Callers should learn which one was shown. Existing typeface loading must behave as before.

LoadTypeface answers every request with something usable. A filename already in loadedFonts comes straight from the dictionary, a new one goes through Typeface.CreateFromAsset, and a RuntimeException is logged and turned into Typeface.Default. For plain text that is a good fallback. For an icon it is not, because the symbol constants are one-character strings that only mean something when the icon font draws them.

The cause is that the failure is lost at the return. The caller receives a Typeface in both cases and has no direct way to tell the requested font from the default one. Screens such as the info screen load "icon_fonts.ttf" and pass the result directly to SetTypeface with TypefaceStyle.Normal, so they never find out that the view is about to show a bare letter.

Take Coin, whose value is "A", on a device where creating the typeface throws. Today the view is given Typeface.Default and its text is "A", so the user sees the letter A. With the new call and the label "Coins", the view gets the same default typeface but its text is "Coins", and the call returns false. When the font does load, the text is "A" drawn in the icon font, the content description is "Coins", and the call returns true.

The content description belongs in the same call. An icon view that holds only "Z" gives a screen reader nothing but that letter to announce, even when the font is fine and the picture looks right. The words that describe the icon aloud are also the words I want on screen when the picture cannot be drawn, so one label serves both needs. I set the description in both outcomes; when the label is also the visible text the two simply agree.

To know the outcome I need the loading code to report it. I move the lookup and creation into a private TryLoadTypeface that returns a bool and hands the typeface out, and LoadTypeface becomes a thin wrapper that ignores the bool. One alternative is for SetIcon to call LoadTypeface and compare the result with Typeface.Default. That rests on reference identity between managed wrappers of a platform object, which is a fragile thing to build a decision on. Another is to have LoadTypeface return null on failure, but callers hand its result on to views and that would change what they get today.

LoadTypeface has to keep its exact contract. A cached name still returns the stored typeface without touching the context, a miss still creates first and adds afterwards, and a RuntimeException still logs the same message and yields Typeface.Default with nothing stored. Swapping ContainsKey plus the indexer for TryGetValue does the same lookup in one step and fits the out parameter. Exceptions of other kinds still pass through, since the catch clause keeps its type.

Views are often reused, for example in list adapters, so SetIcon must not leave anything behind from an earlier call. It writes the typeface, the text and the content description every time, whichever way the load went. A row that once showed a label because the font failed therefore gets a proper icon on a later bind if the load succeeds then, because a failure is not remembered and the next call tries again. On that later call the text goes from "Coins" to "A" and the typeface changes along with it.

A label is usually wider than a single glyph, and a view sized for an icon may clip it. I don't want this helper to guess at text sizes or layout, so it returns whether the icon is shown and leaves any adjustment to the screen that knows its own layout. The label is a required argument for the same reason: only the caller has the right localised wording, and a silent default would bring back the unexplained letter. I limit the call to the icon font, as the nested symbol constants are what it is meant to display; the coin font can still be loaded by name.

The only new dependency is Android.Widget for TextView, imported at the top with the other platform namespaces. The opening comment should mention the new ability, and the summary on IconFontSymbols should say that its values are just letters, digits and punctuation in any other typeface, since that is the trap people fall into. Existing screens need no changes and can move to the new call one at a time.

A test should pin down both outcomes. With a loadable icon font, setting "A" with the label "Coins" should leave "A" as the text, "Coins" as the content description and true as the result. With assets that lack the font, text and description should both be "Coins" and the result false. A further check should confirm that LoadTypeface still returns Typeface.Default for a missing file, and that a second request for a good file returns the same instance as the first.

@@ -2,12 +2,15 @@
  * Loads typefaces from the app's assets by filename and keeps them in a static dictionary, so a
  * typeface that was created once is reused on later requests. On failure it logs and returns
  * Typeface.Default without caching anything, so the next request for that file tries again. It
- * also defines asset filename constants and a nested class of one-character string constants.
+ * also puts icon font symbols on text views, with a readable label that stands in for the icon
+ * when the font can't be loaded, and defines asset filename constants and a nested class of
+ * one-character string constants.
  */
 using System.Collections.Generic;
 using Android.Content.Res;
 using Android.Content;
 using Android.Graphics;
+using Android.Widget;
 using BackendLibrary.LogFolder;
 using Java.Lang;
 
@@ -30,27 +33,67 @@
         /// </summary>
         public static Typeface LoadTypeface(Context context, string typefaceFilename)
         {
-            if (loadedFonts.ContainsKey(typefaceFilename))
-                return loadedFonts[typefaceFilename];
+            Typeface typeface;
+            TryLoadTypeface(context, typefaceFilename, out typeface);
+            return typeface;
+        }
+
+        /// <summary>
+        /// Returns true when the requested typeface is available. On false the typeface is
+        /// Typeface.Default, so it can be set on a view either way.
+        /// </summary>
+        private static bool TryLoadTypeface(Context context, string typefaceFilename, out Typeface typeface)
+        {
+            if (loadedFonts.TryGetValue(typefaceFilename, out typeface))
+                return true;
             try
             {
                 // The typeface is added to the cache only after creation returns. Only a Java
                 // RuntimeException is caught here.
-                var typeface = Typeface.CreateFromAsset(context.Assets, typefaceFilename);
+                typeface = Typeface.CreateFromAsset(context.Assets, typefaceFilename);
                 loadedFonts.Add(typefaceFilename, typeface);
-                return typeface;
+                return true;
             }
             catch (RuntimeException e)
             {
                 LpLogger.LOG_E("For some reason can't make typeface " + e);
-                return Typeface.Default;
+                typeface = Typeface.Default;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Shows an icon font symbol on the view. Typeface, text and content description are all
+        /// overwritten on every call, so it is safe to use on recycled views.
+        /// </summary>
+        /// <param name="view">The view that shows the icon.</param>
+        /// <param name="symbol">One of the IconFontSymbols values.</param>
+        /// <param name="label">
+        /// Readable, localized name of the icon. Screen readers announce it, and it is shown
+        /// instead of the symbol when the icon font can't be loaded.
+        /// </param>
+        /// <returns>
+        /// True if the icon is shown, false if the label is. A label is usually wider than an icon,
+        /// so the caller may want to adjust its layout.
+        /// </returns>
+        public static bool SetIcon(TextView view, string symbol, string label)
+        {
+            Typeface typeface;
+            var isIconShown = TryLoadTypeface(view.Context, IconFontFilename, out typeface);
+
+            view.SetTypeface(typeface, TypefaceStyle.Normal);
+            // In the default typeface the symbol would be just a stray letter.
+            view.Text = isIconShown ? symbol : label;
+            view.ContentDescription = label;
+            return isIconShown;
         }
 
         /// <summary>
         /// One-character string constants grouped by what they label. Some values are shared: Coin
         /// and StarInBox are both "A", and QrCode and QrOrder are both "Z", so those names produce
-        /// identical text.
+        /// identical text. The values are icons only in the icon font. In any other typeface they
+        /// are plain letters, digits and punctuation, so prefer SetIcon, which shows a label when
+        /// the font is missing.
         /// </summary>
         public class IconFontSymbols
         {
